The follow camera remembers the fastest speed the target has reached on each axis and keeps easing at that rate until the target stops exactly on that axis. A target that sprints and then slows to a walk is still followed at the sprint rate, so the camera feels loose and stays out of step. Designers want an opt-in setting that lets the remembered peak sink toward the target's current speed while it slows down. With the setting left at its default, the camera must behave exactly as it does today.

When the target has a CharacterController, LateUpdate reads controller.velocity and handles X, Z and Y in three near-identical blocks. Each block takes the absolute speed on its axis. If that speed is non-zero and above the stored lastVel for the axis, it sets the axis rate to springiness times speed over a divisor and stores the speed as the new peak. A zero speed resets the peak to 0. The camera coordinate then lerps toward the goal by deltaTime times the axis rate. The divisor is 100 for X and Y and 150 for Z.

The comment in the X block already names the weakness: the peak resets only on an exact stop, so while the target slows the rate stays at the last peak. A speed below lastVel that is still non-zero changes nothing. The rate is updated only on a new maximum, so a long slowdown keeps the old sprint-level rate for its whole length.

The wanted outcome is an option, not a new default. I'll add a public float, peakFalloff, defaulting to 0. It sits next to springiness so it shows up beside it in the inspector. It is the number of speed units per second by which the remembered peak may sink while the target is still moving but slower than the peak. At 0 nothing new happens, which keeps every scene that already adds the component unchanged. That includes code that adds the component at runtime and code that only calls TurnOFfFollow.

Adding this to the three blocks as they stand would mean writing the same branch three times, with the divisor differing on one axis. The three blocks already differ only in which fields they touch and in that one divisor. I'll fold them into one private helper, smoothAxis. It takes the current coordinate, the goal coordinate, the axis velocity and the speed divisor, and it takes lastVel and the current rate by ref. It returns the lerped coordinate. The body of LateUpdate becomes three calls that pass 100, 150 and 100, so the Z slowdown is kept as before. The explanatory comments move with the logic: the worked example goes onto the helper, and the note about Z's larger divisor goes above the calls.

I considered another approach: compute the rate every frame directly from the decayed peak and drop the held rate. That would change today's behaviour after a stop. Today an exact stop sets lastVel to 0 but leaves currentSpringiness at its last value, so the camera still closes the gap after the target halts. A rate built from a zero peak would freeze the camera short of its goal. So the new branch touches the rate only where it touches the peak. The exact-stop reset stays as it is and leaves the rate alone.

Inside the helper, the first branch is the existing one. The new branch is an else-if that runs only when the axis velocity is non-zero, peakFalloff is above 0, and the speed is below lastVel. There it sets lastVel to the larger of the current speed and lastVel minus peakFalloff times deltaTime. It then recomputes the rate from that lowered peak with the same formula. The floor at the current speed keeps the peak from dropping below what the target is actually doing. The cap of peakFalloff per second keeps the rate from dropping all at once when the target brakes hard. The zero-speed reset follows unchanged, and the lerp uses the possibly updated rate, in the same order as before.

Here is a worked example. Take springiness 1, an X speed that rises to 20 and then holds at 5, and frames of 0.02 seconds. Under the present code, the 20 sets currentSpringinessX to 1 × 20/100 = 0.2 and lastVelX to 20. Every frame at speed 5 leaves both alone, so the camera keeps covering 0.02 × 0.2 = 0.004 of the gap per frame. With peakFalloff at 0 the new code gives exactly that. With peakFalloff at 10, each frame at speed 5 lowers the peak by 10 × 0.02 = 0.2. The first slow frame gives a peak of 19.8 and a rate of 0.198. After 75 frames, 1.5 seconds, the peak reaches the floor of 5 and the rate settles at 0.05.

A second example is on Z, where the target moves at 30 and then at 12, with peakFalloff at 100 and the same frame time. The peak first becomes 30, giving a rate of 30/150 = 0.2. At 12, the peak would drop by 2 per frame, but the floor holds it at no less than 12. It reaches 18 after six frames and 12 after nine, for a rate of 0.08. The 150 divisor carries through the new branch because the helper uses the divisor passed in.

There are several edge cases. A negative peakFalloff is treated as off, because the branch requires it to be above 0, so the peak can never grow through this path. A speed equal to lastVel matches neither branch and changes nothing, as today. A target that reverses direction is judged on absolute speed, as before. The first branch still needs a strict rise above the peak, so the new branch cannot fight it: once the decayed peak sits below a rising speed, the old branch takes over and resets the peak upward. With deltaTime 0 the peak does not move, and the floor also holds.

The non-controller path is untouched. It still runs one Vector3.Lerp at the plain springiness, and no peak exists there. getGoalPosition, Start, TurnOnFollow and TurnOFfFollow keep their names and bodies. The private fields keep their names and roles, now updated through the helper's ref parameters rather than directly. The header comment says each axis eases by the fastest speed seen since it last stopped. That is no longer the full story when the option is set, so I'll extend it to mention the sinking peak.

A test should pin three things. First, with peakFalloff at 0, after a speed of 20 followed by 5 on X, the camera moves by the same amount per frame as it does today. Second, with a falloff set, the per-frame step shrinks over the slow frames and stops shrinking once the peak meets the current speed, never going lower. Third, an exact stop still leaves the camera closing in at its last rate rather than halting. A Z-axis case with the 150 divisor would confirm that the per-axis divisors are wired correctly through the helper.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera each LateUpdate toward a point above and beside a target, easing each axis on
  * its own. When the target has a CharacterController, each axis eases at a rate scaled by the
- * fastest speed seen on that axis since it last stopped; otherwise one fixed rate is used.
+ * fastest speed seen on that axis since it last stopped; with peakFalloff above 0 that remembered
+ * peak sinks toward the current speed while the target slows. Otherwise one fixed rate is used.
  * Following runs only while isOn, which TurnOnFollow and TurnOFfFollow switch.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public float height;
 	public float xOffset;
 	public float springiness = 1f;
+	// Speed units per second by which the remembered peak speed on each axis may sink while the
+	// target slows down. 0 holds the peak until the target stops exactly on that axis.
+	public float peakFalloff = 0f;
 	
 	private CharacterController controller;
 	private Vector3 velocity;
@@ -42,50 +46,11 @@
 			{
 				velocity = controller.velocity;
 				Vector3 goalPos = getGoalPosition();
-				float absVelX = Mathf.Abs(velocity.x);
-				float absVelZ = Mathf.Abs(velocity.z);
-				float absVelY = Mathf.Abs(velocity.y);
 				
-				//X springiness
-				if(velocity.x != 0 && absVelX > lastVelX)
-				{
-					// The rate grows with speed: springiness 1 at an x speed of 20 gives 0.2, so
-					// each frame the camera covers deltaTime × 0.2 of the gap.
-					currentSpringinessX = springiness * (absVelX/100);
-					lastVelX = absVelX;
-				}
-				// The peak resets only on an exact stop, so while the target slows down the rate
-				// stays at the last peak.
-				if(velocity.x == 0)
-				{
-					lastVelX = 0 ;
-				}
-				float smoothedX = Mathf.Lerp(transform.position.x, goalPos.x, Time.deltaTime * currentSpringinessX);
-				
-				//Z springiness
-				if(velocity.z != 0 && absVelZ > lastVelZ)
-				{
-					// Z divides by 150, so the same speed gives a slower rate here than on X or Y.
-					currentSpringinessZ = springiness * (absVelZ/150);
-					lastVelZ = absVelZ;
-				}
-				if(velocity.z == 0)
-				{
-					lastVelZ = 0 ;
-				}
-				float smoothedZ = Mathf.Lerp(transform.position.z, goalPos.z, Time.deltaTime * currentSpringinessZ);
-					
-				//Y springiness
-				if(velocity.y != 0 && absVelY > lastVelY)
-				{
-					currentSpringinessY = springiness * (absVelY/100);
-					lastVelY = absVelY;
-				}
-				if(velocity.y == 0)
-				{
-					lastVelY = 0 ;
-				}
-				float smoothedY = Mathf.Lerp(transform.position.y, goalPos.y, Time.deltaTime * currentSpringinessY);
+				// Z divides by 150, so the same speed gives a slower rate there than on X or Y.
+				float smoothedX = smoothAxis(transform.position.x, goalPos.x, velocity.x, 100, ref lastVelX, ref currentSpringinessX);
+				float smoothedZ = smoothAxis(transform.position.z, goalPos.z, velocity.z, 150, ref lastVelZ, ref currentSpringinessZ);
+				float smoothedY = smoothAxis(transform.position.y, goalPos.y, velocity.y, 100, ref lastVelY, ref currentSpringinessY);
 				
 				transform.position = new Vector3(smoothedX, smoothedY, smoothedZ);
 				
@@ -93,6 +58,31 @@
 				transform.position = Vector3.Lerp (transform.position, getGoalPosition(), Time.deltaTime * springiness);
 			}
 		}			
+	}
+	
+	// Eases one axis toward its goal. The rate grows with speed: springiness 1 at a speed of 20
+	// with a speedScale of 100 gives 0.2, so each frame the camera covers deltaTime × 0.2 of the gap.
+	// The peak resets only on an exact stop. While the target slows down the rate stays at the
+	// last peak, unless peakFalloff is above 0: then the peak sinks toward the current speed by at
+	// most peakFalloff per second, never below that speed, and the rate sinks with it.
+	float smoothAxis(float current, float goal, float axisVel, float speedScale, ref float lastVel, ref float currentSpringiness)
+	{
+		float absVel = Mathf.Abs(axisVel);
+		if(axisVel != 0 && absVel > lastVel)
+		{
+			currentSpringiness = springiness * (absVel/speedScale);
+			lastVel = absVel;
+		}
+		else if(axisVel != 0 && peakFalloff > 0 && absVel < lastVel)
+		{
+			lastVel = Mathf.Max(absVel, lastVel - peakFalloff * Time.deltaTime);
+			currentSpringiness = springiness * (lastVel/speedScale);
+		}
+		if(axisVel == 0)
+		{
+			lastVel = 0 ;
+		}
+		return Mathf.Lerp(current, goal, Time.deltaTime * currentSpringiness);
 	}
 	
 	Vector3 getGoalPosition()
